The message-send declarations only offer a 32-bit int for integer arguments and results. The one piece of advice for pointer-sized integers is to fall back on the IntPtr forms, which read as object pointers and leave no good answer where an integer sits among other arguments. On 64-bit devices an NSInteger sent or read as int can lose its upper half. Every signature that takes or returns an int should have a direct and super counterpart for signed pointer-sized integers, with the guidance corrected. Existing declarations must keep their names and behaviour.

The declarations here are the whole contract between managed code and the native method. The runtime's objc_msgSend takes whatever it is handed, so the only thing that decides how wide an integer is, on the way in or out, is the C# type in the signature. At present that type is int wherever an integer is meant as an integer, and int is always 32 bits.

That is correct for selectors whose native type is a C int, but wrong for the many Objective-C methods that use NSInteger, which is 32 bits wide in a 32-bit process and 64 bits wide in a 64-bit one. The comment on int_objc_msgSend already concedes this: it says the pair suits 32-bit values only and that pointer-sized values need the IntPtr forms. So the limitation is known, but what it offers in return is a workaround.

The workaround is weak in two ways. An IntPtr in this file normally stands for an object handle or a selector, so a count sent through it reads like a pointer and needs conversions at each call. It also does not help with mixed signatures such as void_objc_msgSend_Double_int, where the integer shares the call with a double and the neighbouring declarations spell it only as int.

The clearest failure is on the return side. Suppose a native method returns NSNotFound, which is 9223372036854775807 in a 64-bit process. int_objc_msgSend keeps the low 32 bits, all ones, and the caller sees -1. A comparison with NSNotFound then quietly fails. Read as nint, the same result arrives as 9223372036854775807. A native result of 4294967298 behaves the same way: 2 through the int form, the full number through the new one.

Arguments have the same problem, though less predictably. If void_objc_msgSend_int sends -1 to a setter that takes NSInteger, only 32 bits are defined by the caller. On arm64 the upper half of the register is not guaranteed, and when it happens to be zero the native side reads 4294967295. With void_objc_msgSend_nint all 64 bits are the sign-extended -1. Small positive values often survive the int form by luck, which is what makes the mistake easy to miss.

The type I want is nint. It is the natural managed match for NSInteger in this platform's API, it comes from System, which the file already imports, and it follows the width of the process. An int converts to it implicitly, so passing an index costs nothing, while going back to int takes an explicit cast. That puts any narrowing in plain sight at the call rather than hiding it in the import.

I considered simply widening the existing int declarations and rejected it. Their names say int, callers outside this file probably assign the result to int variables, and some selectors really do take a 32-bit C int. A method that returns a C int leaves the upper bits of the register unspecified, so reading it as nint could turn a good value into garbage. Both widths have to exist side by side, with the caller choosing to match the native header.

Using long is no better. It would be right in a 64-bit process, but in a 32-bit one it occupies eight bytes where the native method expects four, which shifts the arguments after it and reads a result from two registers when only one was set. With nint, one declaration serves both cases, and in a 32-bit process it has the same size as int.

For coverage, I want each integer shape to have a counterpart rather than only the getter and setter. That means a plain result, a single argument, a double followed by an integer, an integer followed by a pointer, the two index arguments in the render shapes, and the integers in the bool-returning shapes. Stopping at the simple pair would leave the mixed calls with the gap that the IntPtr advice fails to fill. The names follow the present scheme, with nint where int stands, so void_objc_msgSend_Double_int leads directly to void_objc_msgSend_Double_nint.

Each shape needs both entry points. The super variant takes a pointer to a super-call structure as its first argument, not the object itself, and the wrappers probably pick between the two per call. A direct form without a super form would force a subclass back onto the int signature, so the pairs have to be complete. The first parameter stays an IntPtr in both, and only the EntryPoint string and the name differ.

The bool-returning shapes need one extra piece of care. The existing bool_objc_msgSendSuper_IntPtr_IntPtr_int_IntPtr carries a return attribute of UnmanagedType.I1, because the native boolean is one byte. Without it the default marshalling reads four bytes and may take leftover register bits for true. The new bool declarations carry the same attribute on both members of each pair. Their integer arguments need no attribute, since nint marshals directly.

The comment on int_objc_msgSend has to change too, because it would otherwise keep steering people to IntPtr when a properly typed form sits right below it. I would have it name NSInteger explicitly, as that is the word someone will see in the native header. The comments on the new render shapes should also warn that they are for selectors declared with NSInteger indexes: using them for a C int parameter still describes the wrong signature, even where it happens to work. Unsigned NSUInteger stays out of scope, since a large unsigned value read as nint would appear negative.

Nothing changes for present callers. All the new members have distinct names, so no overload resolution shifts, and the int declarations keep their types and entry points. The imports bind on first call, so an unused declaration has no effect at startup. The public surface of the class does grow, and that is the only thing a consumer can notice.

A test on a 64-bit target can use a UIView, whose tag is an NSInteger. Sending setTag: through void_objc_msgSend_nint with -1 and with 4294967298, then reading tag through nint_objc_msgSend, should give back both values exactly, while int_objc_msgSend reads the second as 2. For the longer shapes, a reflection check is cheaper: each direct and super pair should have identical parameter types, the right entry point, and the one-byte return attribute where the result is bool. That would catch a swapped argument, which nothing at run time reports.

@@ -86,8 +86,8 @@
 		public static extern void void_objc_msgSendSuper_IntPtr (IntPtr receiver, IntPtr selector, IntPtr arg1);
 
 		/// <summary>
-		/// The C# int is 32 bits, so this pair suits 32-bit native values only; pointer-sized
-		/// values need the IntPtr forms.
+		/// The C# int is 32 bits, so this pair suits 32-bit native values only. Native values
+		/// declared as NSInteger are pointer-sized and need the nint forms instead.
 		/// </summary>
 		[DllImport(LIBOBJC_DYLIB, EntryPoint = "objc_msgSend")]
 		public static extern int int_objc_msgSend (IntPtr receiver, IntPtr selector);
@@ -100,6 +100,27 @@
 
 		[DllImport(LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
 		public static extern void void_objc_msgSendSuper_int (IntPtr receiver, IntPtr selector, int arg1);
+
+		/// <summary>
+		/// Reads the native return as an NSInteger, which is 32 bits wide in a 32-bit process and
+		/// 64 bits wide in a 64-bit one. Use the int variants instead when the native method
+		/// returns a C int, since the upper half of the result is then unspecified.
+		/// </summary>
+		[DllImport(LIBOBJC_DYLIB, EntryPoint = "objc_msgSend")]
+		public static extern nint nint_objc_msgSend (IntPtr receiver, IntPtr selector);
+
+		[DllImport(LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
+		public static extern nint nint_objc_msgSendSuper (IntPtr receiver, IntPtr selector);
+
+		/// <summary>
+		/// Passes one NSInteger argument at its full native width, so negative values keep their
+		/// sign in a 64-bit process.
+		/// </summary>
+		[DllImport(LIBOBJC_DYLIB, EntryPoint = "objc_msgSend")]
+		public static extern void void_objc_msgSend_nint (IntPtr receiver, IntPtr selector, nint arg1);
+
+		[DllImport(LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
+		public static extern void void_objc_msgSendSuper_nint (IntPtr receiver, IntPtr selector, nint arg1);
 
 		/// <summary>
 		/// The bool returned by the native side is marshalled as a one-byte value. Keep the native
@@ -136,6 +157,16 @@
 		public static extern void void_objc_msgSendSuper_Double_int (IntPtr receiver, IntPtr selector, double arg1, int arg2);
 
 		/// <summary>
+		/// A double followed by an integer, for selectors whose second parameter is an NSInteger
+		/// rather than a C int.
+		/// </summary>
+		[DllImport(LIBOBJC_DYLIB, EntryPoint = "objc_msgSend")]
+		public static extern void void_objc_msgSend_Double_nint (IntPtr receiver, IntPtr selector, double arg1, nint arg2);
+
+		[DllImport(LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
+		public static extern void void_objc_msgSendSuper_Double_nint (IntPtr receiver, IntPtr selector, double arg1, nint arg2);
+
+		/// <summary>
 		/// Mixed int and pointer arguments. The int comes first here, so swapping the order would
 		/// need a separate declaration.
 		/// </summary>
@@ -144,6 +175,16 @@
 
 		[DllImport(LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
 		public static extern IntPtr IntPtr_objc_msgSendSuper_int_IntPtr (IntPtr receiver, IntPtr selector, int arg1, IntPtr arg2);
+
+		/// <summary>
+		/// An NSInteger followed by an object pointer. The integer has its own type here so that
+		/// it cannot be mistaken for a second object handle.
+		/// </summary>
+		[DllImport(LIBOBJC_DYLIB, EntryPoint = "objc_msgSend")]
+		public static extern IntPtr IntPtr_objc_msgSend_nint_IntPtr (IntPtr receiver, IntPtr selector, nint arg1, IntPtr arg2);
+
+		[DllImport(LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
+		public static extern IntPtr IntPtr_objc_msgSendSuper_nint_IntPtr (IntPtr receiver, IntPtr selector, nint arg1, IntPtr arg2);
 
 		[DllImport(LIBOBJC_DYLIB, EntryPoint = "objc_msgSend")]
 		public static extern IntPtr IntPtr_objc_msgSend_IntPtr_IntPtr (IntPtr receiver, IntPtr selector, IntPtr arg1, IntPtr arg2);
@@ -174,6 +215,27 @@
 		public static extern void void_objc_msgSendSuper_IntPtr_IntPtr_int_int_Double_Double_IntPtr_Double (IntPtr receiver, IntPtr selector, IntPtr arg1, IntPtr arg2, int arg3, int arg4, double arg5, double arg6, 
 			IntPtr arg7, double arg8);
 
+		/// <summary>
+		/// Seven-argument render shape for selectors that declare both indexes as NSInteger. Use
+		/// the int form when the native method declares them as C int.
+		/// </summary>
+		[DllImport(LIBOBJC_DYLIB, EntryPoint = "objc_msgSend")]
+		public static extern void void_objc_msgSend_IntPtr_IntPtr_nint_nint_Double_Double_IntPtr (IntPtr receiver, IntPtr selector, IntPtr arg1, IntPtr arg2, nint arg3, nint arg4, double arg5, double arg6, IntPtr arg7);
+
+		[DllImport(LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
+		public static extern void void_objc_msgSendSuper_IntPtr_IntPtr_nint_nint_Double_Double_IntPtr (IntPtr receiver, IntPtr selector, IntPtr arg1, IntPtr arg2, nint arg3, nint arg4, double arg5, double arg6, IntPtr arg7);
+
+		/// <summary>
+		/// The same NSInteger index layout plus a trailing double.
+		/// </summary>
+		[DllImport(LIBOBJC_DYLIB, EntryPoint = "objc_msgSend")]
+		public static extern void void_objc_msgSend_IntPtr_IntPtr_nint_nint_Double_Double_IntPtr_Double (IntPtr receiver, IntPtr selector, IntPtr arg1, IntPtr arg2, nint arg3, nint arg4, double arg5, double arg6,
+			IntPtr arg7, double arg8);
+
+		[DllImport(LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
+		public static extern void void_objc_msgSendSuper_IntPtr_IntPtr_nint_nint_Double_Double_IntPtr_Double (IntPtr receiver, IntPtr selector, IntPtr arg1, IntPtr arg2, nint arg3, nint arg4, double arg5, double arg6,
+			IntPtr arg7, double arg8);
+
 		[DllImport(LIBOBJC_DYLIB, EntryPoint = "objc_msgSend")]
 		public static extern float float_objc_msgSend (IntPtr receiver, IntPtr selector);
 
@@ -245,6 +307,31 @@
 		public static extern bool bool_objc_msgSendSuper_IntPtr_IntPtr_int_IntPtr (IntPtr receiver, IntPtr selector, IntPtr arg1, IntPtr arg2, int arg3, IntPtr arg4);
 
 		/// <summary>
+		/// Seven-argument call with NSInteger values in the fourth and sixth slots and pointers in
+		/// the others, returning a one-byte boolean.
+		/// </summary>
+		[DllImport(LIBOBJC_DYLIB, EntryPoint = "objc_msgSend")]
+		[return: MarshalAs(UnmanagedType.I1)]
+		public static extern bool bool_objc_msgSend_IntPtr_IntPtr_IntPtr_nint_IntPtr_nint_IntPtr (IntPtr receiver, IntPtr selector, IntPtr arg1, IntPtr arg2, IntPtr arg3, nint arg4, IntPtr arg5, nint arg6,
+			IntPtr arg7);
+
+		[DllImport(LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
+		[return: MarshalAs(UnmanagedType.I1)]
+		public static extern bool bool_objc_msgSendSuper_IntPtr_IntPtr_IntPtr_nint_IntPtr_nint_IntPtr (IntPtr receiver, IntPtr selector, IntPtr arg1, IntPtr arg2, IntPtr arg3, nint arg4, IntPtr arg5, nint arg6,
+			IntPtr arg7);
+
+		/// <summary>
+		/// Four arguments with an NSInteger in the third slot, returning a one-byte boolean.
+		/// </summary>
+		[DllImport(LIBOBJC_DYLIB, EntryPoint = "objc_msgSend")]
+		[return: MarshalAs(UnmanagedType.I1)]
+		public static extern bool bool_objc_msgSend_IntPtr_IntPtr_nint_IntPtr (IntPtr receiver, IntPtr selector, IntPtr arg1, IntPtr arg2, nint arg3, IntPtr arg4);
+
+		[DllImport(LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
+		[return: MarshalAs(UnmanagedType.I1)]
+		public static extern bool bool_objc_msgSendSuper_IntPtr_IntPtr_nint_IntPtr (IntPtr receiver, IntPtr selector, IntPtr arg1, IntPtr arg2, nint arg3, IntPtr arg4);
+
+		/// <summary>
 		/// Three pointer arguments returning an object pointer that the caller must map to a
 		/// managed object itself.
 		/// </summary>
